The matters-opened report asks for one assessment month, but the month field does not treat its value as a month. If the field is empty, the criteria silently carry January of year 1, and the field's error text speaks of a start and end date that a single month does not have. An empty month should be flagged as required, and criteria read in that state should use the current month. Users also compare neighbouring months, so they should be able to step one month back or forward directly, by mouse or keyboard, without opening the calendar.

The month editor, startDateEdit, is a full date editor dressed as a month picker. Its display and edit formats are both "yyyy MMM", and OnLoad seeds it with the first day of today's month. GetCriteria then builds DateAsAt from the year and month of whatever the editor holds, with the day forced to 1. For a filled editor that is sound. The trouble starts when the editor is empty, and with how much work it takes to move to the month next door.

An emptied DateEdit reports its DateTime as DateTime.MinValue. The present expression takes year 1 and month 1 from that and builds a perfectly valid date, 1 January 0001. Nothing throws and nothing warns. The controller takes the result of GetCriteria as its criteria, so the report would probably run for a month that cannot contain any matters and come back empty, which looks like an answer rather than a mistake.

The validation rule on the editor does not cover this. It is a CompareAgainstControlValidationRule with the operator Less and the text "Start date needs to be earlier than end date", yet the lines that set it up assign no control to compare with. The label beside the editor reads "Assessment Month:", so the message describes a date range that this field is not part of. Whatever that rule reports when it runs, its text cannot help someone who has left the month blank.

The rule this field needs is simply that it has a value. ConditionValidationRule with ConditionOperator.IsNotBlank says exactly that and comes from the same validation library, so I don't need a rule class of my own. The text becomes "Assessment month is required", which matches the label. I considered giving the comparison rule an end date to compare with, but the criteria hold only DateAsAt, so a second date would have nowhere to go.

I don't want to rest everything on validation, because when the provider is asked to validate is decided elsewhere and still has to be checked. GetCriteria already has a precedent for a missing choice: with no grouping selected it falls back to MatterCategory, the same value the form opens with. The month should follow that pattern and fall back to the current month, which is also what OnLoad sets. Throwing from GetCriteria would be stricter, but it would treat two controls on one form differently and give the controller an exception it doesn't get today.

Both OnLoad and GetCriteria need "the first day of some month", so I put that in one small helper, FirstOfMonth, with CurrentMonth and AssessmentMonth built on it. AssessmentMonth is the single place that decides what an empty editor means. CurrentMonth also reads DateTime.Today once, where OnLoad now reads it separately for the year and the month. That is a minor gain, but it comes free with the shared helper.

Taking values: with 17 March 2024 in the editor, the present expression gives 1 March 2024, and AssessmentMonth gives the same. With the editor empty on 15 May 2024, the present expression gives 1 January 0001, while the new one gives 1 May 2024. So every month a user really picks produces the criteria it produces now, and only the empty case changes. The grouping and the label filters are read exactly as before.

For stepping I add two buttons to the editor itself, a left arrow placed at its left side and a right arrow after the drop-down button. Separate button controls beside the field would also work, but they would need their own positions, tab stops and enabled states, whereas the editor already carries a button collection. The Combo button has to stay first in that collection, because a popup editor by default opens its drop-down from the button at index 0. With that order the arrows raise ButtonClick and leave the calendar closed.

ButtonClick fires for every button, the drop-down included, so the handler has to look at the button's Kind and act only on Left and Right. If it treated anything that isn't Left as a step forward, opening the calendar would also move the month, which would be a nasty surprise.

Editor buttons are mouse targets, so the keyboard needs a route of its own. Page Up for the previous month and Page Down for the next is the usual convention in calendar controls, and neither key types anything into a date. I leave the keys alone while the drop-down is open, since the calendar inside it probably has its own use for them, and I ignore them when a modifier is held so that combinations such as Ctrl+Page Down still reach whatever uses them. A key that does step is marked as handled so nothing else acts on it.

Stepping starts from AssessmentMonth rather than from the raw editor value. From 31 March 2024, Previous first reduces to 1 March and then lands on 1 February, so the length of February never comes into it. From 1 January 2024, Previous gives 1 December 2023. From an empty editor on 15 May 2024 it gives 1 April 2024, because empty counts as the current month there just as it does in GetCriteria.

AddMonths throws at the ends of the calendar, so a step back from January of year 1 or forward from December 9999 does nothing. The lower end has one oddity: the first day of year 1 is also the value an empty editor reports, so that month can't be told apart from blank. No matter was opened then, so I accept that. I don't stop stepping at the current month. The editor sets no upper limit on the dates it takes, and forbidding future months would be a separate decision about the report.

The two arrows take room from the text, so I widen the editor from 100 to 130. It starts at 103, which moves its right edge from 203 to 233. That has to stay clear of the control to its right, so the form is worth a look at a high DPI setting as well. The header comment should mention stepping and the fallback, and the comment above DateAsAt has to cover the empty case too.

Tests should pin down DateAsAt for a mid-month date, for the first of a month and for an empty editor, comparing the last with the first of today's month. For stepping, I would cover 31 March going back, the change of year in both directions, a step from empty, and both calendar ends. Two negative cases matter as much: clicking the drop-down button leaves the month alone, and Page Down with the calendar open doesn't step. Finally, validating an empty editor should fail with the new text, and a filled one should pass.

@@ -3,7 +3,9 @@
  * included or excluded matter labels. OnLoad sets the current month, fills the grouping list with
  * MatterCategory as the default, and binds the matter labels fetched from the accounting service.
  * GetCriteria reads the controls back into a MattersOpenedReportCriteria, so it relies on OnLoad
- * having filled them.
+ * having filled them. The month can be stepped back and forward with the arrow buttons in its
+ * editor or with Page Up and Page Down. An empty month fails validation, and GetCriteria reads it
+ * as the current month.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,7 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            this.startDateEdit.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            this.startDateEdit.DateTime = CurrentMonth;
 
             var items = EnumUtils.ToBindingList<MattersOpenedReportGroupBy, MattersOpenedReportGroupByEnumInfo>();
             this.groupingComboBoxEdit.Properties.Items.Clear();
@@ -85,6 +87,78 @@
         }
         #endregion
 
+        #region Assessment Month
+
+        /// <summary>
+        /// The first day of today's month, which is the default assessment month.
+        /// </summary>
+        private static DateTime CurrentMonth
+        {
+            get { return FirstOfMonth(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The first day of the month in the editor. An empty editor reports DateTime.MinValue and
+        /// counts as the current month.
+        /// </summary>
+        private DateTime AssessmentMonth
+        {
+            get
+            {
+                var chosenDate = this.startDateEdit.DateTime;
+                return chosenDate == DateTime.MinValue ? CurrentMonth : FirstOfMonth(chosenDate);
+            }
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Moves the editor to the next or the previous month. Does nothing at either end of the
+        /// calendar, where AddMonths would throw.
+        /// </summary>
+        private void StepAssessmentMonth(bool forward)
+        {
+            var month = this.AssessmentMonth;
+            var lastMonth = FirstOfMonth(forward ? DateTime.MaxValue : DateTime.MinValue);
+            if (month != lastMonth)
+            {
+                this.startDateEdit.DateTime = month.AddMonths(forward ? 1 : -1);
+            }
+        }
+
+        private void startDateEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too, so only the arrows may step.
+            if (e.Button.Kind == ButtonPredefines.Left)
+            {
+                this.StepAssessmentMonth(false);
+            }
+            else if (e.Button.Kind == ButtonPredefines.Right)
+            {
+                this.StepAssessmentMonth(true);
+            }
+        }
+
+        private void startDateEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, the keys are left to its calendar.
+            if (this.startDateEdit.IsPopupOpen || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                this.StepAssessmentMonth(e.KeyCode == Keys.PageDown);
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Report Criteria
         public MattersOpenedReportCriteria GetCriteria()
         {
@@ -93,12 +167,12 @@
             var reportGroupBy = (MattersOpenedReportGroupByEnumInfo)this.groupingComboBoxEdit.SelectedItem;
             var groupBy = reportGroupBy == null ? MattersOpenedReportGroupBy.MatterCategory : (MattersOpenedReportGroupBy)reportGroupBy.InternalValue;
 
-            // DateAsAt is cut to the first of the chosen month, so the 17th becomes the 1st. The
-            // false and true arguments pick the included and excluded label lists and their
-            // operators.
+            // DateAsAt is the first of the chosen month, so the 17th becomes the 1st, or the first
+            // of the current month if the editor is empty. The false and true arguments pick the
+            // included and excluded label lists and their operators.
             var criteria = new MattersOpenedReportCriteria()
             {
-                DateAsAt = new DateTime(this.startDateEdit.DateTime.Year, this.startDateEdit.DateTime.Month, 1),
+                DateAsAt = this.AssessmentMonth,
                 GroupBy = groupBy,
                 IncludedMatterLabelIds = this.matterLabelFilterUserControl1.GetMatterLabels(false),
                 IncludedMatterLabelsOperator = this.matterLabelFilterUserControl1.GetMatterLabelsOperator(false),
@@ -143,7 +217,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            CompareAgainstControlValidationRule compareAgainstControlValidationRule1 = new CompareAgainstControlValidationRule();
+            ConditionValidationRule conditionValidationRule1 = new ConditionValidationRule();
             this.divisionsBindingSource = new BindingSource(this.components);
             this.matterCategoryBindingSource = new BindingSource(this.components);
             this.statusBindingSource = new BindingSource(this.components);
@@ -180,18 +254,22 @@
             this.startDateEdit.Location = new Point(103, 9);
             this.startDateEdit.Name = "startDateEdit";
             this.startDateEdit.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
+                new EditorButton(ButtonPredefines.Combo),
+                new EditorButton(ButtonPredefines.Left) { IsLeft = true, ToolTip = "Previous month" },
+                new EditorButton(ButtonPredefines.Right) { ToolTip = "Next month" }});
             this.startDateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton()});
             this.startDateEdit.Properties.DisplayFormat.FormatString = "yyyy MMM";
             this.startDateEdit.Properties.DisplayFormat.FormatType = FormatType.DateTime;
             this.startDateEdit.Properties.EditFormat.FormatString = "yyyy MMM";
             this.startDateEdit.Properties.EditFormat.FormatType = FormatType.DateTime;
-            this.startDateEdit.Size = new Size(100, 20);
+            this.startDateEdit.Size = new Size(130, 20);
             this.startDateEdit.TabIndex = 54;
-            compareAgainstControlValidationRule1.CompareControlOperator = CompareControlOperator.Less;
-            compareAgainstControlValidationRule1.ErrorText = "Start date needs to be earlier than end date";
-            this.ValidationProvider.SetValidationRule(this.startDateEdit, compareAgainstControlValidationRule1);
+            conditionValidationRule1.ConditionOperator = ConditionOperator.IsNotBlank;
+            conditionValidationRule1.ErrorText = "Assessment month is required";
+            this.ValidationProvider.SetValidationRule(this.startDateEdit, conditionValidationRule1);
+            this.startDateEdit.ButtonClick += new ButtonPressedEventHandler(this.startDateEdit_ButtonClick);
+            this.startDateEdit.KeyDown += new KeyEventHandler(this.startDateEdit_KeyDown);
             // 
             // dateRangeLabel
             //
